Each document row can only be opened in one way besides the ListView tap: the small grey action icon at the right edge. It is a hard target to hit and gives no hint of what it does. Rows should also offer that action from the platform's context menu (long-press or swipe), labelled "Details" for documents and "Open" for folders. Opening also assumes the row sits exactly three levels below the documents page, and crashes if the layout changes. It should find the page wherever the list sits, and do nothing if there is no page or no item.

Today the cell builds a four-column grid and puts a TapGestureRecognizer on the secondary icon only. The inline comment says so directly: tapping the rest of the row goes through the ListView's own handlers. The icon's handler is the only code path in the cell that decides between opening a document's info page and drilling into a folder. So the only in-row way to reach that behaviour is a 20-point glyph in a column that is 0.5 of roughly 7.1 star units wide. On a phone that is a narrow target, and nothing on screen explains it.

The handler has a second weakness. It finds the host page with Parent.Parent.Parent cast to DocumentsPage. The comment next to it already admits that a change in nesting makes page null and the following calls throw. The same holds when BindingContext is not a DocumentItem: item.ItemType is read on a null reference. The ListView is built with ItemTemplate = new DataTemplate(typeof(DocumentsCell)). Its placement inside the page is therefore a layout decision that can easily change, for example by wrapping the list in a StackLayout to add a header.

What I want is a context action on the cell. Xamarin.Forms ViewCell exposes ContextActions, a list of MenuItem. Each platform presents it natively, as a long-press action bar on Android and a swipe button on iOS. That gives a discoverable, full-row way to trigger the same action without touching the ListView's own tap or selection handling, which belongs to the page. Adding a tap recognizer to the whole grid would be the obvious alternative the code suggests. But it would compete with the ListView's ItemTapped or ItemSelected handling, which the comment explicitly leaves to the list, so I rule it out.

The menu label depends on the item. A document gets "Details" because it goes to PushDocumentInfoPage. A folder gets "Open" because it goes to PushDocumentsPage. Cells are created from the DataTemplate and may be rebound, so the label cannot be fixed in the constructor. I override OnBindingContextChanged, call the base, and set the text from the new item. If the new context is not a DocumentItem, I clear ContextActions so no menu appears for an item the action cannot handle. If it is a DocumentItem and the single MenuItem is missing, I add it back. I keep one MenuItem in a readonly field created in the constructor, so rebinding does not pile up handlers or items.

The rule "ItemType equals Document means document, anything else is a folder" is now needed in two places: the label and the navigation. I move it into a small static IsDocument helper so the label and the action cannot disagree. The string comparison stays exactly "Document". Items with any other ItemType keep being treated as folders, as the doc comment on the handler says.

Both the icon tap and the menu click call one OpenItem method. It takes the DocumentItem, finds the page, and pushes either the info page with Title and ItemDetails or the folder page with ItemId and Title. The arguments and their order stay as they are today, so DocumentsPage sees exactly the same calls. TappedGestureRecognizer_Tapped keeps its name and signature and becomes a one-line forwarder.

For the page lookup I replace the fixed three-hop cast with a walk up the Parent chain. It starts at the cell's Parent and returns the first ancestor that is a DocumentsPage, or null at the root. In the current layout the third ancestor is the page. The walk probably passes the ListView and one container, neither of which is a DocumentsPage, and returns that same page, so nothing changes when the layout is as it is now. If a layout is added or removed around the list, the walk still finds the page where the old cast returned null.

This changes behaviour in the degenerate cases, and I want the task to say so. When no DocumentsPage is found, or the binding context is not a DocumentItem, OpenItem returns without doing anything instead of throwing a NullReferenceException. A tap on the icon of a cell that is still being recycled, or that sits in some other host, then does nothing. That is clearly preferable to crashing the app. Nothing else in the cell's bindings or layout changes.

Two examples. Take a bound item with ItemType "Document", Title "Q3 Report" and some ItemDetails. Today the icon tap goes through Parent.Parent.Parent and calls PushDocumentInfoPage("Q3 Report", details), and there is no context menu. With the change, the same tap makes the same call. The row also gets a context action labelled "Details" that makes that call too. Now take a folder with ItemType "Folder" whose ListView has been wrapped in an extra StackLayout, so the page is four levels up. Today Parent.Parent.Parent is a layout, the cast yields null, and page.PushDocumentsPage throws. With the change, the walk reaches the page at the fourth level and PushDocumentsPage(itemId, title) runs. Its menu label reads "Open".

Comments need to follow the code. The class summary should mention the context action. The "Only the secondary icon is tappable" comment becomes wrong, because the menu offers the same action, so I reword it while keeping the point that plain row taps belong to the ListView. The handler's comment about the three-parents assumption and the throwing calls is no longer true and has to go. The new lookup gets its own short description.

A test should pin down several things. The label is "Details" for ItemType "Document" and "Open" for any other value, including when one cell is rebound from a document to a folder. ContextActions holds exactly one item after repeated rebinding, and none when the context is not a DocumentItem. The page lookup finds a DocumentsPage at depth three and at deeper nesting. Opening with no page or a null item returns quietly. Checking that the same PushDocumentInfoPage or PushDocumentsPage call results from the icon and from the menu would need a stubbed page, which is probably straightforward given both methods are already called from this cell.

@@ -7,9 +7,12 @@
     /// <summary>
     /// Row for a file or a folder. Columns 0.1/0.5/6/0.5 star hold the unread bar, the icon, the
     /// text and the action icon. The third row is a hairline separator across all four columns.
+    /// The same action as the icon is also offered as a context action (long-press or swipe).
     /// </summary>
     public class DocumentsCell : ViewCell
     {
+        readonly MenuItem openAction;
+
         public DocumentsCell ()
         {
             var grid = new Grid 
@@ -79,9 +82,15 @@
 
             var tapGesture = new TapGestureRecognizer();
             tapGesture.Tapped += TappedGestureRecognizer_Tapped;
-            // Only the secondary icon is tappable. Tapping the rest of the row goes through the
-            // ListView's own handlers.
+            // Only the secondary icon is tappable inside the row. Tapping the rest of the row goes
+            // through the ListView's own handlers; the context action below offers the same action
+            // as the icon for the whole row.
             secondaryIcon.GestureRecognizers.Add(tapGesture);
+
+            // The text depends on the item and is set when the binding context changes.
+            openAction = new MenuItem ();
+            openAction.Clicked += OpenAction_Clicked;
+            ContextActions.Add (openAction);
 
             grid.Children.Add (isUnreadBar, 0, 0);
             Grid.SetRowSpan (isUnreadBar, 3);
@@ -101,17 +110,49 @@
         }
 
         /// <summary>
-        /// Documents open their info page and anything else is treated as a folder and opened by
-        /// ItemId. This relies on the BindingContext being a DocumentItem.
+        /// Labels the context action for the bound item: "Details" for documents and "Open" for
+        /// folders. Items that are not a DocumentItem get no context action.
         /// </summary>
+        protected override void OnBindingContextChanged ()
+        {
+            base.OnBindingContextChanged ();
+
+            var item = BindingContext as DocumentItem;
+            if (item == null)
+            {
+                ContextActions.Clear ();
+                return;
+            }
+
+            openAction.Text = IsDocument (item) ? "Details" : "Open";
+            if (!ContextActions.Contains (openAction))
+                ContextActions.Add (openAction);
+        }
+
         void TappedGestureRecognizer_Tapped (object sender, EventArgs e)
         {
-            var item = BindingContext as DocumentItem;
+            OpenItem (BindingContext as DocumentItem);
+        }
 
-            // Assumes the cell sits exactly three parents below a DocumentsPage. If the nesting
-            // changes, page becomes null and the calls below throw.
-            var page = Parent.Parent.Parent as DocumentsPage;
-            if (item.ItemType == "Document")
+        void OpenAction_Clicked (object sender, EventArgs e)
+        {
+            OpenItem (BindingContext as DocumentItem);
+        }
+
+        /// <summary>
+        /// Documents open their info page and anything else is treated as a folder and opened by
+        /// ItemId. Does nothing if there is no item or no DocumentsPage above the cell.
+        /// </summary>
+        void OpenItem (DocumentItem item)
+        {
+            if (item == null)
+                return;
+
+            var page = FindDocumentsPage ();
+            if (page == null)
+                return;
+
+            if (IsDocument (item))
             {
                 page.PushDocumentInfoPage(item.Title, item.ItemDetails);
                 return;
@@ -119,5 +160,27 @@
 
             page.PushDocumentsPage (item.ItemId, item.Title);
         }
+
+        static bool IsDocument (DocumentItem item)
+        {
+            return item.ItemType == "Document";
+        }
+
+        /// <summary>
+        /// Walks up the parents of the cell and returns the first DocumentsPage, so the lookup
+        /// does not depend on how deeply the ListView is nested. Returns null if there is none.
+        /// </summary>
+        DocumentsPage FindDocumentsPage ()
+        {
+            Element element = Parent;
+            while (element != null)
+            {
+                var page = element as DocumentsPage;
+                if (page != null)
+                    return page;
+                element = element.Parent;
+            }
+            return null;
+        }
     }
 }
